When more than one machine view is open, or a machine view is closed and another opened, the work area rectangles and the head position marker are unreliable. The controller remembers only one set of presentation IDs, although each view creates its presentations in its own displayer. The second view is then handled with IDs from the first, and the first view's own IDs are lost.

Each open machine view should own, redraw and clear its own areas and head marker, independently of the others. Behaviour with a single view must not change, and closed views must not be kept indefinitely.

The machine view draws three areas and a head marker as temporary presentations. Each is created through the DisplayerPrimitives of a particular ViewController, and the number that comes back is meaningful to that displayer. The controller, however, keeps those numbers in single members: myMaxWorkAreaPrsID, myWorkAreaPrsID and myMaterialAreaPrsID for the areas, and myCurrentHeadPositionPrs1 and myCurrentHeadPositionPrs2 for the marker. One flag, myMachPrsCreated, says whether the areas exist. That is enough for exactly one view over the life of the controller, yet the refresh and the position display both loop over every view of type Machine3DView.

The area creation shows the fault most clearly. Suppose the first view, A, hands out 5, 6 and 7. When a second view, B, is set up, createPresentationsMachineView finds myMachPrsCreated true and clears first, but it clears B. RemoveTemporary is asked for 5, 6 and 7 on B's displayer, which never created them, and the members go back to -1. B then creates its own set, say 1, 2 and 3. Nothing remembers 5, 6 and 7 any more, although A still has them.

From then on isPresentationsMachineViewCreated answers true for any view, since it ignores its argument, and an erase on A goes out with 1, 2 and 3. Whether a displayer ignores an unknown ID or hits some other temporary object that happens to have that number still has to be checked. Either way, A's real rectangles are never touched again.

The head marker has the same flaw in a quieter form. DisplayCurrentPosition creates the cross and the inner marker only while the shared IDs are -1. With A and B open and a position of 120, 45, the first pass creates, for example, 8 and 9 on A. When the loop reaches B the IDs are no longer -1, so B creates nothing and is left with 8 and 9, which belong to A. With one view at a time the outcome is the same as soon as that view is closed and a new one opened: the new displayer never gets markers of its own.

The cause is ownership, so I want the IDs stored per view. A small private class, MachineViewPrsIDs, holds the three area IDs, the two head IDs and whether the areas exist, all starting at -1 and false. A dictionary keyed by ViewController holds one such entry per view, and getMachineViewPrsIDs hands out an empty entry the first time a view is asked for. Areas and head marker share the entry because they share the same owner and the same lifetime.

I considered dropping the shared members and working only from the entries. The Pritalio controller overrides the clear, create, erase and draw methods, and such overrides can probably read those members. So I keep them with a narrower meaning: they carry the IDs of the view being worked on at the moment. selectMachineViewAreas copies an entry into them, and the data flows only in that direction. The table is the truth and the members are a working copy, so no second place decides what a view owns.

Clearing and creating therefore work on the entry itself and refresh the shared members at the end. Erasing and drawing select the view first and then go on with the members as before. In the example, creating B now looks at B's entry, finds AreasCreated false, and goes straight to creation. B stores 1, 2 and 3, while A's entry keeps 5, 6 and 7. A later erase on A loads 5, 6 and 7 before calling EraseTemporary, so the right objects are addressed on the right displayer.

For the marker, the loop fetches the entry of the view at hand and creates whatever that entry lacks. At 120, 45, A gets 8 and 9, and B gets its own pair from its own displayer, perhaps 4 and 5. The second position finds both entries filled and creates nothing, so the markers are moved and not multiplied. The creation arguments stay as they are, PrimitiveType.Cross with 10 for both.

isPresentationsMachineViewCreated now has to use its argument. It answers true only if the view has an entry and that entry says its areas exist. An entry alone is not enough, because a position shown in a view makes an entry before any area has been created there. Asking also adds nothing to the table, which I want from a method that reads like a plain question.

A dictionary keyed by views brings one new duty: it would keep a closed view alive. forgetClosedMachineViews takes all known views, strikes out those the display controller still lists as Machine3DView, and drops the rest. I call it in updateMachView just before the loop over the same list. It only forgets the entries and does not call RemoveTemporary, because the displayer of a closed view may no longer be usable.

Calling it there rather than while a new view is being set up is deliberate. A view may well get its presentations before the display controller lists it, and consulting the list in the middle of that could be awkward. The remaining assumption is that no refresh runs between the creation of a view and its registration. If one did, the entry would be dropped and that view's areas would no longer be refreshed. I expect the two steps to follow each other directly, but the order deserves a check.

With a single view the results stay as they are. Creating stores three IDs and leaves them in the shared members, clearing removes those three and puts -1 back, and creating twice still clears in between. The creation values -15, -12 and -10 and the primitive types are unchanged. No signature moves, so the place that creates and then draws the presentations for a new view keeps working as it stands.

Two things outside this code need a look. The Pritalio override of the creation method should call the base method, because only that fills the entry; it probably does, since the shared flag is set there today. And if anything elsewhere resets the head IDs to -1 to force new markers, that reset no longer has this effect, because the entry decides now.

A test should use two views whose displayers number their objects differently. After creating both, neither displayer may have received a RemoveTemporary, and erasing the first must use only the first's IDs. Clearing one view must leave the other reported as created. Two successive positions must lead to exactly two marker creations per view. Finally, a view that disappears from the display controller's list must be gone from the table after the next refresh, while a view opened afterwards gets its own areas and markers.

@@ -26,6 +26,76 @@
     /// </summary>
     public abstract partial class UILogicController : GALDELIO.Core.UI.UILogicController
     {
+        #region Machine view presentations
+
+        /// <summary>
+        /// The IDs of the temporary presentations which belong to one machine view. An ID is only
+        /// valid for the primitive displayer which created it; -1 means not created.
+        /// </summary>
+        private class MachineViewPrsIDs
+        {
+            public int  MaxWorkArea = -1;
+            public int  WorkArea = -1;
+            public int  MaterialArea = -1;
+            public int  HeadCross = -1;
+            public int  HeadTriangle = -1;
+
+            // True while the three area presentations exist in the view.
+            public bool AreasCreated = false;
+        }
+
+        // The presentation IDs of every known machine view.
+        private readonly Dictionary<ViewController, MachineViewPrsIDs> myMachineViewPrsIDs = new Dictionary<ViewController, MachineViewPrsIDs>();
+
+        /// <summary>
+        /// Gets the presentation IDs of a machine view. A view which is asked for the first time
+        /// gets an entry without any created presentation.
+        /// </summary>
+        /// <param name="theView2D">The view.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MachineViewPrsIDs getMachineViewPrsIDs(ViewController theView2D)
+        {
+            MachineViewPrsIDs ids;
+            if (!myMachineViewPrsIDs.TryGetValue(theView2D, out ids))
+            {
+                ids = new MachineViewPrsIDs();
+                myMachineViewPrsIDs.Add(theView2D, ids);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Copies the area presentation IDs of a machine view into the shared members, which
+        /// always describe the view that is being worked on.
+        /// </summary>
+        /// <param name="theView2D">The view.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void selectMachineViewAreas(ViewController theView2D)
+        {
+            MachineViewPrsIDs ids = getMachineViewPrsIDs(theView2D);
+            myMaxWorkAreaPrsID = ids.MaxWorkArea;
+            myWorkAreaPrsID = ids.WorkArea;
+            myMaterialAreaPrsID = ids.MaterialArea;
+            myMachPrsCreated = ids.AreasCreated;
+        }
+
+        /// <summary>
+        /// Forgets the presentation IDs of machine views which are no longer displayed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void forgetClosedMachineViews()
+        {
+            List<ViewController> closedViews = new List<ViewController>(myMachineViewPrsIDs.Keys);
+            foreach (IDisplayView theView in myDisplayController.DisplayViews(ViewType.Machine3DView))
+                closedViews.Remove((ViewController)theView);
+
+            // The presentations themselves went away together with the displayer of the view.
+            foreach (ViewController closedView in closedViews)
+                myMachineViewPrsIDs.Remove(closedView);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -53,6 +123,9 @@
                 // its boundaries appear.
                 if (myPrefController.IsValueFound("Machine", "JobViewAllTransparent"))
                     JobViewAllTransparent = myPrefController.GetBoolValue("Machine", "JobViewAllTransparent");
+
+                // views closed since the last update must not be kept alive by their IDs
+                forgetClosedMachineViews();
 
                 foreach (IDisplayView theView in myDisplayController.DisplayViews(ViewType.Machine3DView))
                 {
@@ -134,13 +207,19 @@
                     ViewController          vc = theView as ViewController;
                     PrimitiveDisplayer      primitiveDisplayer = vc.DisplayerPrimitives;
 
-                    // The head marker IDs are created lazily on the first call and then reused, so
-                    // later calls only move the existing markers instead of adding new ones.
-                    if (myCurrentHeadPositionPrs1 == -1)
-                        myCurrentHeadPositionPrs1  = primitiveDisplayer.CreateTemporary(PrimitiveType.Cross, 10);
-
-                    if (myCurrentHeadPositionPrs2 == -1)
-                        myCurrentHeadPositionPrs2 = primitiveDisplayer.CreateTemporary(PrimitiveType.Cross, 10);
+                    // Every view owns its head markers. They are created lazily on the first call
+                    // for the view and then reused, so later calls only move the existing markers
+                    // instead of adding new ones.
+                    MachineViewPrsIDs ids = getMachineViewPrsIDs(vc);
+                    if (ids.HeadCross == -1)
+                        ids.HeadCross = primitiveDisplayer.CreateTemporary(PrimitiveType.Cross, 10);
+
+                    if (ids.HeadTriangle == -1)
+                        ids.HeadTriangle = primitiveDisplayer.CreateTemporary(PrimitiveType.Cross, 10);
+
+                    // The shared members describe the markers of the view at hand.
+                    myCurrentHeadPositionPrs1 = ids.HeadCross;
+                    myCurrentHeadPositionPrs2 = ids.HeadTriangle;
 
                     // The temporary point takes its location as a flat list, here X then Y.
                     IList<double> NewLocation = new List<double>(2);
@@ -169,15 +248,17 @@
         {
             // clear the presentations
             PrimitiveDisplayer theDisplayController = theView2D.DisplayerPrimitives;
-            theDisplayController.RemoveTemporary(myMaxWorkAreaPrsID);
-            theDisplayController.RemoveTemporary(myWorkAreaPrsID);
-            theDisplayController.RemoveTemporary(myMaterialAreaPrsID);
-            // The IDs go back to -1 and the flag to false so that a later create starts fresh and
-            // isPresentationsMachineViewCreated reports false.
-            myMaxWorkAreaPrsID = -1;
-            myWorkAreaPrsID = -1;
-            myMaterialAreaPrsID = -1;
-            myMachPrsCreated = false;
+            MachineViewPrsIDs ids = getMachineViewPrsIDs(theView2D);
+            theDisplayController.RemoveTemporary(ids.MaxWorkArea);
+            theDisplayController.RemoveTemporary(ids.WorkArea);
+            theDisplayController.RemoveTemporary(ids.MaterialArea);
+            // The IDs of this view go back to -1 and its flag to false so that a later create
+            // starts fresh and isPresentationsMachineViewCreated reports false for the view.
+            ids.MaxWorkArea = -1;
+            ids.WorkArea = -1;
+            ids.MaterialArea = -1;
+            ids.AreasCreated = false;
+            selectMachineViewAreas(theView2D);
         }
 
         /// <summary>
@@ -189,17 +270,20 @@
         {
             PrimitiveDisplayer primitiveDisplayer = theView2D.DisplayerPrimitives;
 
+            MachineViewPrsIDs ids = getMachineViewPrsIDs(theView2D);
+
             // Recreating without clearing first would leave the old presentations in the view and
-            // lose their IDs.
-            if (myMachPrsCreated)
+            // lose their IDs. Presentations of other views are not concerned.
+            if (ids.AreasCreated)
                 clearPresentationsMachineView(theView2D);
 
             // The second argument differs per presentation (-15, -12, -10), so the three areas are
             // created with different values and the material area is the only polygon.
-            myMaxWorkAreaPrsID  = primitiveDisplayer.CreateTemporary(PrimitiveType.Drill, -15);
-            myWorkAreaPrsID     = primitiveDisplayer.CreateTemporary(PrimitiveType.Drill, -12);
-            myMaterialAreaPrsID = primitiveDisplayer.CreateTemporary(PrimitiveType.Polygon, -10);
-            myMachPrsCreated = true;
+            ids.MaxWorkArea  = primitiveDisplayer.CreateTemporary(PrimitiveType.Drill, -15);
+            ids.WorkArea     = primitiveDisplayer.CreateTemporary(PrimitiveType.Drill, -12);
+            ids.MaterialArea = primitiveDisplayer.CreateTemporary(PrimitiveType.Polygon, -10);
+            ids.AreasCreated = true;
+            selectMachineViewAreas(theView2D);
         }
 
         /// <summary>
@@ -209,8 +293,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool isPresentationsMachineViewCreated(ViewController theView2D)
         {
-            // The flag is shared by all views, so the view argument does not affect the result.
-            return myMachPrsCreated;
+            // An entry alone is not enough: a view may have head markers but no areas yet.
+            MachineViewPrsIDs ids;
+            return myMachineViewPrsIDs.TryGetValue(theView2D, out ids) && ids.AreasCreated;
         }
 
         /// <summary>
@@ -220,6 +305,8 @@
         protected virtual void erasePresentationsMachineView(ViewController theView2D)
         {
             PrimitiveDisplayer theDisplayController = theView2D.DisplayerPrimitives;
+            // The IDs in the shared members must be those of this view's displayer.
+            selectMachineViewAreas(theView2D);
             // Erasing keeps the IDs valid, unlike clearPresentationsMachineView, so
             // drawPresentationsMachineView can reuse them right after.
             theDisplayController.EraseTemporary(myMaxWorkAreaPrsID);
@@ -238,6 +325,9 @@
 
             if (SystemFunctions.IsTestRunning == false)
             {
+                // The calls below take the IDs from the shared members, so load those of this view.
+                selectMachineViewAreas(theView2D);
+
                 // Each rectangle is passed as MinX, MinY, MaxX, MaxY in this order.
                 theRectangle = myMachineController.MachineArea.ToRect2D();
                 machineBorderColor = myPrefController.GetColorValue(null, "<unreadable>");
